Expanding an item group into a flat list of ship presets loses the faction of each item. Every item carries a factionId, but the expanded list holds presets only, so code that wants one side of a mixed group must walk the items and repeat the counting itself. A group should be able to say which factions it has ships for, and to give the expanded presets of one chosen faction, following the same count rules as the full expansion. The existing full list must keep its contents and order, and data already saved must not be affected.

Each ItemData has three facts about its ships: a preset, a count that starts at 1, and a factionId that starts at 0. The full expansion uses two of them. It goes through items in order and, for each one, adds items[i].shipPresetData to returnedPresets as many times as the count says. The factionId is never read there, and since the result is a plain list of ShipPresetData, nothing in it records which item an entry came from.

That is harmless while a group is all on one side, but the data allows a mix. Take four items: preset A with count 2 and factionId 1, preset B with count 1 and factionId 2, preset C with count 0 and factionId 3, and preset D with count 1 and factionId 1. The present loop returns A, A, B, D. Anyone wanting only the ships of faction 1 cannot get them from that list, because the link from entry to faction is already gone.

The only way round it today is to go back to items and write the nested loop again with a faction test inside. I know the program already has such loops over items and count, in the campaign command parser and in the mission item groups, so the habit of expanding by hand exists. Those loops build ships directly and can stay as they are. I just don't want a faction-aware copy to become the next one.

I considered having the expansion return the items themselves, repeated by count, so that the faction stays reachable. That would change the element type of the present list, or else add a second list whose entries all have to be unpacked again. A dictionary from faction to presets is another option, but its enumeration order is not something to rely on, and the order of items looks deliberate. So I prefer two small questions on the group: which factions have ships, answered as an ordered list, and what the expanded presets of one given faction are.

Both expansions must agree on what a count means, so that rule should live in one place. I put it on ItemData as addPresetsTo, which adds the item's own preset to a given list once per ship. The full expansion calls it for every item, and getFullListForFaction calls it only where the factionId matches. The loop condition is the same less-than test against count as before, so a count of 0 or a negative one still adds nothing, and repeated entries are still the same preset object rather than copies.

With the four items above, the full list still comes out as A, A, B, D. getFullListForFaction gives A, A, D for faction 1 and B for faction 2. For faction 3 it gives an empty list, because C has a count of 0, and a faction that no item mentions gives an empty list too. I prefer empty over null here, since a caller will nearly always loop straight over the result.

getFactionIds needs one decision: whether an item with no ships makes its faction present. I say it does not, so the example gives 1 and then 2, without 3. That way every id it returns leads to at least one preset, and expanding each id in turn yields exactly the entries of the full list, only grouped by side. Ids come in the order the items first bring them. The Contains check is linear, which is fine for the handful of factions a group probably holds. A factionId of 0 gets no special treatment: it is the starting value, and items left at 0 simply form their own group. Whether 0 has a meaning of its own elsewhere still has to be checked, but filtering it out here would hide ships.

These classes carry JSON output attributes, so they are probably written out by walking their data members. For that reason I add methods only, with no new field or property, and leave the starting values of factionId and count alone. Saved groups should then read and write as they do now. The opening comment speaks only of a count and one flat list, so it has to mention factions as well, and factionId deserves a line saying what it now decides.

A test should pin the mixed group above: the full list in its present order, the ids as 1 then 2, and the lists for factions 1, 2 and 3. It should also check that the two A entries are the same reference, that a negative count behaves like 0, and that a group with no items gives no ids and an empty list for any faction.

@@ -1,6 +1,6 @@
 /*
- * Holds a group of ship presets, each with a count, and can expand them into a flat list of
- * presets.
+ * Holds a group of ship presets, each with a count and a faction, and can expand them into a flat
+ * list of presets, for the whole group or for one faction at a time.
  */
 using JALNERO.Data.DFScript;
 using JALNERO.Data.Localization;
@@ -23,14 +23,40 @@
             List<ShipPresetData> returnedPresets = new List<ShipPresetData>();
 
             for(int i = 0; i < items.Count; i++) {
-                for(int j = 0; j < items[i].count; j++) {
-                    returnedPresets.Add(items[i].shipPresetData);
-                }
+                items[i].addPresetsTo(returnedPresets);
             }
 
             return returnedPresets;
         }
 
+
+        // Lists every factionId that has at least one ship, each once, in the order the items
+        // first bring it. Items with a count of 0 or less are passed over.
+        public List<int> getFactionIds() {
+            List<int> factionIds = new List<int>();
+
+            for(int i = 0; i < items.Count; i++) {
+                if(items[i].count > 0 && !factionIds.Contains(items[i].factionId)) {
+                    factionIds.Add(items[i].factionId);
+                }
+            }
+
+            return factionIds;
+        }
+
+        // Same as getFullList, but takes only the items of the given faction. A faction without
+        // ships gives an empty list.
+        public List<ShipPresetData> getFullListForFaction(int factionId) {
+            List<ShipPresetData> factionPresets = new List<ShipPresetData>();
+
+            for(int i = 0; i < items.Count; i++) {
+                if(items[i].factionId == factionId) {
+                    items[i].addPresetsTo(factionPresets);
+                }
+            }
+
+            return factionPresets;
+        }
 
         public List<ItemData> items = new List<ItemData>();
 
@@ -41,6 +67,8 @@
         [Core.Attributes.JSONOutputSkip(new string[] { "prefabName", "displayName", "tradeCost" })]
         public class ItemData : GameData {
 
+            // Decides which faction this item's ships are listed under when the group is expanded
+            // one faction at a time.
             public int factionId = 0;
 
              // An empty prefab name returns that empty name. Otherwise the ship is looked up by
@@ -76,6 +104,14 @@
 
             public JALNERO.Data.ShipPresetData shipPresetData = new JALNERO.Data.ShipPresetData();
             public int count = 1;
+
+            // Adds the preset to the given list once per ship, the same object each time. A count
+            // of 0 or less adds nothing.
+            public void addPresetsTo(List<ShipPresetData> presets) {
+                for(int i = 0; i < count; i++) {
+                    presets.Add(shipPresetData);
+                }
+            }
         }
     }
 }
